The per-tab block in the product search is nested four levels deep. It mixes row scanning with progress-bar sizing and spreads a two-way choice of the bar's maximum over four lines. It is hard to follow. I want the same results with less nesting.

For each tab with a non-zero row count, `visualizzaTabellaV2` reads the column headings and then sets `progressBarBig.Maximum` through an if/else: rows minus one when there are more than one row, otherwise 1. It then declares `valori_riga` outside a loop that reads every row. That loop clears `data_empty` when field 7 is "0" and overwrites `query_tosend` with fields 2 and 4 joined by "|F". All of this sits inside the tab loop, inside the `numTabs` check. The row scan is the part that decides whether the search runs, and it is buried at the deepest level next to bar bookkeeping.

I will move the row scan into a small private method. It takes the row count and returns false if any row has "0" in field 7. It keeps assigning `query_tosend` as it goes, so the field still holds the last row's value, as its comment says. The tab loop then only clears `data_empty` when that method returns false. Because `data_empty` is never set back to true anywhere, a single false from any tab still makes the whole result false. The maximum becomes one conditional expression with the same comparison, so it is exactly equivalent for every count. I choose a conditional over `Math.Max(righe_tabella - 1, 1)` because the subtraction could wrap for an extreme count, and the conditional avoids any doubt. I leave the column-heading read and the bar sizing in the tab loop so the read order stays unchanged: headings, then bar, then rows.

Examples: a tab with 5 rows whose field 7 values are "1", "0", "1", "1", "1" gives a maximum of 4 and a false result, before and after. A tab with 1 row gives a maximum of 1. Tabs with zero rows still skip headings and rows entirely, because the outer `righe_tabella != 0` check stays.

Nothing public changes. `visualizzaTabellaV2` keeps its signature and return value, and the progress polling in righe mode still happens per tab before the header read. A test should pin down that any "0" in field 7 across several tabs yields false, that no rows yields true, and that the sent query comes from the very last row read.

@@ -121,6 +121,23 @@
 
         
 
+        /// <summary>
+        /// Reads the given number of rows of the current tab. Returns false if any row has "0" in
+        /// its field 7, true otherwise, including when no row is read.
+        /// </summary>
+        private bool leggiRigheTabella(int righe_tabella)
+        {
+            bool tutte_valorizzate = true;
+            for (int r = 0; r < righe_tabella; r++)
+            {
+                String[] valori_riga = leggiRiga();
+                if (valori_riga[7] == "0")
+                    tutte_valorizzate = false;
+                query_tosend = valori_riga[2] + "|F" + valori_riga[4];
+            }
+            return tutte_valorizzate;
+        }
+
         public bool visualizzaTabellaV2()
         {
             string[] valori_header_tabella;
@@ -146,20 +163,10 @@
 
                         // The bar's range becomes rows minus one, with a minimum of 1; for
                         // example, 5 rows give a maximum of 4.
-                        if (righe_tabella > 1)
-                            progressBarBig.Maximum = righe_tabella - 1;
-                        else
-                            progressBarBig.Maximum = 1;
+                        progressBarBig.Maximum = righe_tabella > 1 ? righe_tabella - 1 : 1;
 
-                        String[] valori_riga;
-
-                        for (int r = 0; r < righe_tabella; r++)
-                        {
-                            valori_riga =  leggiRiga();
-                            if (valori_riga[7] == "0")
-                                data_empty =false;
-                            query_tosend = valori_riga[2] + "|F" + valori_riga[4];
-                        }
+                        if (!leggiRigheTabella(righe_tabella))
+                            data_empty = false;
                     }
                 }
 
